The drawn-region capture has no way to correct a misplaced corner. Once a corner is clicked onto the frozen desktop it can only be dragged. A stray click therefore means cancelling with Esc or a right click and drawing the whole shape again. Users should be able to take back the last corner they placed, and to remove any single corner by pointing at it, with both working from the keyboard and the mouse. The shape should redraw at once. Finishing with fewer than three corners left should still count as a cancel, as it does today.

The form builds a polygon on top of the frozen desktop. Each left click that does not land on an existing node adds a new Node to `_nodeSet.Nodes`. A left click on an existing node sets `_dragIndex` from `_nodeSet.HoveredNodeIndex`, and that node then follows the mouse. Enter or a double click calls `Finish(false)`, and Esc or a right mouse-up calls `Finish(true)`. `Finish` treats fewer than three nodes as a cancel. So every input either adds, moves or ends the shape. Nothing ever takes a node away.

This is a real gap for a freehand polygon tool. Clicks land by accident. A double click to finish can add a corner just before it ends. Dragging a bad corner onto a good spot leaves a duplicate point rather than removing the mistake. Today the only recovery is to cancel and start over. That is costly when the shape has many corners around an irregular window.

I want two removal gestures. The first is undo of the most recent corner. Backspace is the usual key for this in point-by-point drawing tools, and I will also accept Ctrl+Z because many users reach for it first. The second removes a specific corner, the one under the pointer. Delete does this from the keyboard and a middle click does it from the mouse. The right button cannot do it because it already cancels the capture on mouse-up, and I keep that meaning.

For "the corner under the pointer" the code suggests `_nodeSet.HoveredNodeIndex`, which `OnMouseDown` already uses. I would rather not lean on it for removal. I cannot tell from this form how or when that index is refreshed. `OnMouseMove` here never passes the location to the node set, so it is probably updated elsewhere or computed lazily. Its value as an index also goes stale as soon as the list shrinks. Instead I test `node.Bounds.Contains(location)` directly. `Bounds` is what `OnPaint` fills as the visible handle, so the hit area is exactly what the user sees. I take the last match with `LastOrDefault`, because later nodes are painted later and so sit on top where handles overlap.

Delete comes from a keyboard event, which carries no location. I therefore keep the last client-space mouse position in a new field that `OnMouseMove` updates before its drag check. I could read `Cursor.Position` and convert it with `PointToClient`. But the form already receives every move in client coordinates, and a field keeps the two removal paths on the same coordinate space as the nodes. The middle click simply passes `e.Location`.

Removal goes through one small helper. It takes the node out of `_nodeSet.Nodes` with `Remove(node)`, resets `_dragIndex` to -1 and calls `Invalidate()`. Resetting the drag index matters. If the user removes a corner while holding the left button on another, the stored index could point past the end of the shorter list, or at a different node. `OnMouseMove` would then index `_nodeSet[_dragIndex]` with a wrong or out-of-range value. With -1 the drag simply stops, and the next left press starts fresh. I use `Remove` with the node itself rather than `RemoveAt`, so I only need the collection to support removing an item, not positional removal.

The undo path returns early on an empty list, so Backspace on a fresh form does nothing. The pointer path does nothing when no handle contains the point. In both cases no repaint is forced when nothing changed. I set `e.Handled = true` for the new keys. `KeyPreview` is on and there are no child controls, so this mostly documents that the key is consumed.

The existing behaviour stays as it is. Esc and Enter keep their branches first in `OnKeyDown`. The left-button logic in `OnMouseDown` is untouched, and the new middle-button check is an `else if` after it. `Finish` is unchanged. Removing corners down to two and pressing Enter still gives `Cancelled == true`, because `Finish` still compares `_nodeSet.Nodes.Count < 3`. `CaptureRegion` still reads `_points` as set by `Finish`, so the mask and bounding rectangle logic do not care how the list reached its final state. `OnPaint` already copes with any count. It draws the outline only when there are more than one centre and fills a handle for each remaining node, so a shrinking list repaints correctly.

Here is a concrete case. With corners clicked at (10,10), (100,10) and (50,80), pressing Backspace today has no effect, and Enter captures that triangle with `Cancelled` false. With the new lines, Backspace removes the node at (50,80). Two nodes remain and the paint shows a single segment. Enter now finishes with `Cancelled` true, so callers that check `Cancelled` before `CaptureRegion` skip the capture as they do for any short shape.

A second case: the pointer last moved to (101,12) and the same three corners exist. With `_NODE_DIAMETER` at 8, the handle around (100,10) probably spans a few pixels each way, so it contains (101,12). Delete removes that corner and leaves (10,10) and (50,80). Today Delete does nothing there. A middle click at the same spot gives the same result. A middle click on empty desktop leaves the list as it is.

The class summary describes the gestures, and it would become incomplete. I will extend it to mention Backspace or Ctrl+Z for taking back the last corner, and Delete or a middle click for removing the corner under the pointer. Nothing else in the form names these inputs.

For tests, the existing tests drive the form and check `Cancelled`. Useful new cases send three left clicks, then Backspace, then Enter, and expect `Cancelled` to be true. A variant adds a fourth click, presses Backspace and then Enter, and expects `Cancelled` false with a three-corner capture. The Delete case needs a mouse move onto a handle first so the stored location is set. A test should also confirm that Backspace on an empty form followed by Esc still cancels cleanly. Another should check that removing a node during a drag does not throw on the next mouse move.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Drawn-region capture over the frozen desktop: each left click adds a corner of the polygon,
-	/// a node can be dragged, Enter or a double click finishes the shape; Esc or a right click
-	/// cancels. Nodes and lines are drawn in BackColor.
+	/// a node can be dragged, Backspace or Ctrl+Z takes back the last corner, Delete or a middle
+	/// click removes the corner under the pointer, Enter or a double click finishes the shape;
+	/// Esc or a right click cancels. Nodes and lines are drawn in BackColor.
 	/// </summary>
 	public class CustomRegionForm : FreezeForm
 	{
 		private const int _NODE_DIAMETER = 8;
 		private readonly NodeSet _nodeSet = new NodeSet();
 		private int _dragIndex = -1;
+		private Point _mouseLocation;
 		private Point[] _points;
 
 		public CustomRegionForm()
@@ -61,6 +63,34 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Takes back the most recently placed corner. Does nothing when no corner is placed.
+		/// </summary>
+		private void RemoveLastNode()
+		{
+			if (_nodeSet.Nodes.Count == 0)
+				return;
+			RemoveNode(_nodeSet.Nodes.Last());
+		}
+
+		/// <summary>
+		/// Removes the topmost corner whose handle contains the given point, if there is one.
+		/// </summary>
+		private void RemoveNodeAt(Point location)
+		{
+			Node node = _nodeSet.Nodes.LastOrDefault(n => n.Bounds.Contains(location));
+			if (node != null)
+				RemoveNode(node);
+		}
+
+		private void RemoveNode(Node node)
+		{
+			_nodeSet.Nodes.Remove(node);
+			// Indices shift after a removal, so any drag in progress is dropped.
+			_dragIndex = -1;
+			Invalidate();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -68,6 +98,16 @@
 				Finish(true);
 			else if (e.KeyCode == Keys.Enter)
 				Finish(false);
+			else if (e.KeyCode == Keys.Back || (e.Control && e.KeyCode == Keys.Z))
+			{
+				RemoveLastNode();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				RemoveNodeAt(_mouseLocation);
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -82,11 +122,16 @@
 					Invalidate();
 				}
 			}
+			else if (e.Button == MouseButtons.Middle)
+			{
+				RemoveNodeAt(e.Location);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			_mouseLocation = e.Location;
 			if (_dragIndex != -1 && e.Button == MouseButtons.Left)
 			{
 				_nodeSet[_dragIndex].Center = e.Location;
